The masked eraser always cuts a hard edge. Whatever hardness it is built with, every pixel inside the stroke's reach turns fully opaque white. Hardness only matters in the unlikely case where it is zero or below, and then nothing is erased at all.

A soft-edge routine exists in the class, but nothing uses it, and it is wrong in three ways:
- it leaves the pixel under the centre of the stroke untouched at full hardness;
- it fades alpha instead of whitening, unlike the hard eraser;
- it checks mask bounds against different dimensions than it indexes with.

Make hardness below 1 give a soft-edged eraser that whitens fully near the stroke and fades out towards its edge. It must honour the mask exactly as the hard eraser does. Hardness 1 or more keeps today's hard stroke. The toolbox eraser, built with the default hardness of 0.5, will then erase with soft edges.

Today `OnDraw` always calls `EreaseHardLine`. That method collects the pixels in the segment's clamped bounding box that pass the mask and lie within `rad + 1` of the segment. It then computes `Mathfx.GaussFalloff(mag / 100, rad) * hardness` and overwrites the pixel with `Color.white` whenever that is positive. The falloff value only gates the write; it never shapes it. So any positive hardness produces the same hard disc-swept stroke, probably for every realistic radius. A hardness of zero or below produces nothing at all. The one toolbox instance is built as `new EraserWithMasking(8, 12)` and so carries the default hardness of 0.5. Its users get exactly the same eraser as they would at hardness 1.

The class already contains `EraseSoftEdges`, which looks like an earlier attempt at a soft eraser. It is private and unused. Reading it closely shows why it cannot simply be wired in.

The first problem is its falloff, `value = 1 - hardness * |rad - mag| / rad`, which is inverted around the centre. With rad 10 and hardness 1, a pixel at distance 0 gives value 0. The `value > 0` guard then leaves that pixel exactly as read, so the middle of the stroke is not erased. Distance 2 drops alpha to 20%, and distance 10 leaves it alone. With hardness 0.5, distance 0 only halves the alpha and distance 8 keeps 90% of it.

The second problem is what it does to a pixel. It multiplies alpha and leaves the colour channels alone. The hard path paints opaque white. Mixing the two would make one eraser behave differently depending on a slider, which is not what anyone expects.

The third problem is its mask test. It checks the position against `m_maskLayer.rect.width` and `rect.height`, but indexes `m_maskPixels` with the mask texture's width. If the sprite rect is larger than the texture, it either reads the wrong row or runs past the array; if it is smaller, it rejects pixels that the texture covers. The hard path uses the texture's width and height for both, which is the consistent choice.

My plan is to route by hardness in `OnDraw`. When `hardness >= 1f`, it keeps calling `EreaseHardLine` unchanged, so a full-hardness eraser gives byte-for-byte today's result. Below 1, it calls a rewritten `EraseSoftEdges`.

I considered folding the softness into `EreaseHardLine` itself by using the Gauss falloff value as a blend factor. That would change the hard path for everyone. It would also depend on a function whose exact curve I would have to check elsewhere, and the `/ 100` scaling suggests it is tuned for something else. A simple linear ramp that I can state exactly is easier to reason about and to test.

The rewritten soft routine keeps the same skeleton as the hard one: the same clamped box, the `(rad + 1)²` distance test, and the `NearestPointStrict` projection of the pixel centre. It keeps the same mask acceptance, now written the same way as in the hard path. The offset is `x + xOffset - left` and `y + yOffset - top`. Validity is checked against the mask texture's width and height, and the mask alpha must be above 3. I am adding a `height` local, read from `m_maskLayer.texture.height`, to match the hard path.

I am dropping the `col` parameter. It only fed a `transparentColor` that nothing read. The method is private and nothing calls it, so the signature change costs nothing.

The new strength works in terms of distance. I clamp hardness to 0..1 and define a solid radius of `rad * hardness`. Pixels at or inside that radius get strength 1. Beyond it, strength falls linearly to 0 at `rad + 1`, which is exactly where the distance test already stops accepting pixels. The fade length is `rad + 1 - solidRad`. Since solidRad never exceeds rad, the fade length is at least 1, so there is no division by zero even for hardness near 1 or rad 0.

The pixel becomes `Color.Lerp(old, Color.white, strength)`. That moves both colour and alpha towards opaque white, the same end state as the hard eraser, just partially at the rim.

Here is a worked example with rad 10 and hardness 0.5. The solid radius is 5 and the fade length is 6. Distance 0 and distance 5 both give strength 1 and the pixel turns white; under the present soft code, distance 0 only halved alpha. Distance 8 gives 1 - 3/6 = 0.5, halfway to white; the old code kept 90% alpha and left the colour as it was. Distance 11 gives 0 and the pixel is skipped.

A second example uses hardness 0, such as a brush built with that value. The solid radius is 0, so the ramp runs from full strength on the segment to nothing at `rad + 1`. Today that same brush erases nothing, because the hard path multiplies by 0.

There are edge cases to handle. Negative hardness is clamped to 0, so it behaves like the softest brush instead of doing nothing. Because `OnDraw` only calls the soft path below 1, the clamp at the top end matters only if the method is ever called directly. Consecutive segments share their joint pixel, so the rim region around each joint receives two partial blends and ends up somewhat whiter. That is the usual behaviour of segment-swept soft brushes and seems acceptable. Pixels already fully white stay white under any strength.

Beyond the code, the file's header comment says `OnDraw` calls `EreaseHardLine` and that `EraseSoftEdges` scales alpha. Both statements become false, so I am rewriting the header to describe the routing by hardness and the whitening blend. I am also adding a line to `EreaseHardLine`'s summary saying when `OnDraw` takes it. The old worked example inside the soft loop and the comment about rect and texture dimensions both describe behaviour that is going away, so they are replaced with ones that match the new lines. The `value` variable declared before the loops goes away, since strength is now local to each pixel.

A test should pin down four things. First, with hardness 1 the output matches today's hard stroke exactly. Second, with rad 10 and hardness 0.5, a pixel at distance 8 from a horizontal segment on a black opaque texture reads (0.5, 0.5, 0.5, 1), while one at distance 3 reads pure white. Third, the centre pixel is white for any hardness below 1. Fourth, with a mask whose sprite rect is smaller than its texture, the soft and hard paths accept exactly the same pixels.

@@ -1,9 +1,11 @@
 /*
  * Erases within the mask by painting opaque white over the cloned active layer along each pointer
- * segment, then uploading the clone. OnDraw calls EreaseHardLine. It uses the same clamped
- * bounding box, mask lookup and distance test as the masked brushes, but writes a fixed colour
- * instead of blending. EraseSoftEdges instead scales the existing alpha by a factor that depends
- * on distance. Release returns the clone through the inherited OnDrawingEnd.
+ * segment, then uploading the clone. OnDraw picks the stroke by hardness: at 1 or above it calls
+ * EreaseHardLine, which turns every accepted pixel opaque white; below 1 it calls EraseSoftEdges,
+ * which blends each accepted pixel towards opaque white by a strength that is full near the
+ * segment and falls to nothing at the edge of the brush. Both use the same clamped bounding box,
+ * mask lookup and distance test as the masked brushes. Release returns the clone through the
+ * inherited OnDrawingEnd.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -20,7 +22,15 @@
         public override void OnDraw ( Vector2 pixel )
         {
             Drawing.NumSamples = AntiAlias;
-            EreaseHardLine(pixel, m_lastPixel, size, m_clonedAcvtiveLayerTexture);
+            if (hardness >= 1f)
+            {
+                EreaseHardLine(pixel, m_lastPixel, size, m_clonedAcvtiveLayerTexture);
+            }
+            else
+            {
+                // Softer brushes fade towards the rim instead of cutting a hard edge.
+                EraseSoftEdges(pixel, m_lastPixel, size, hardness, m_clonedAcvtiveLayerTexture);
+            }
             m_clonedAcvtiveLayerTexture.Apply();
             m_lastPixel = pixel;
         }
@@ -30,6 +40,7 @@
         /// accepted pixel to Color.white and writes the block back; the caller must call Apply.
         /// Example: from (0,0) to (0,0) with rad 3 reads a 3x3 block at the origin, because the box
         /// is clamped to the texture.
+        /// OnDraw takes this path when hardness is 1 or more; softer brushes go through EraseSoftEdges.
         /// </summary>
         public Texture2D EreaseHardLine(Vector2 from, Vector2 to, float rad, Texture2D tex) {
             bool mask = false;
@@ -97,25 +108,31 @@
         }
 
         /// <summary>
-        /// Multiplies the existing alpha by a factor that depends on distance from the segment, and
-        /// leaves the colour channels alone.
+        /// Blends every accepted pixel towards opaque white by a strength that depends on its
+        /// distance from the segment, and writes the block back; the caller must call Apply.
+        /// Pixels within rad * hardness of the segment turn fully white, and the strength then
+        /// falls linearly to 0 at rad + 1, the edge of the distance test. Hardness is clamped to 0..1.
         /// </summary>
-        Texture2D EraseSoftEdges(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex)
+        Texture2D EraseSoftEdges(Vector2 from, Vector2 to, float rad, float hardness, Texture2D tex)
         {
             bool mask = false;
             int left = 0;
             int top = 0;
             int width = 1;
+            int height = 1;
             if (m_maskLayer != null)
             {
                 mask = true;
                 left = (int)m_maskLayer.rect.x;
                 top = (int)m_maskLayer.rect.y;
+                height = m_maskLayer.texture.height;
                 width = m_maskLayer.texture.width;
             }
-            Color transparentColor = col;
-            transparentColor.a = 0.0f;
-            col.a = 1.0f;
+            hardness = Mathf.Clamp01(hardness);
+            // Inside solidRad the pixel turns fully white; the fade then spans the rest of rad + 1.
+            // fadeLen is at least 1 because solidRad never exceeds rad.
+            float solidRad = rad * hardness;
+            float fadeLen = rad + 1 - solidRad;
             float minY = Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, tex.height);
             float minX = Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, tex.width);
             float maxY = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad, 0, tex.height);
@@ -127,24 +144,16 @@
             var radsq = (rad + 1) * (rad + 1);
             Color[] pixels = tex.GetPixels((int)minX, (int)minY, (int)lenx, (int)leny, 0);
             var corner = new Vector2(minX, minY);
-            float value = 0f;
             for (int y = 0; y < (int)leny; y++)
             {
                 for (int x = 0; x < (int)lenx; x++)
                 {
-                    bool draw = true;
-                    if(mask)
-                    {
-                        draw = false;
-                        var mask_pos = new Vector2(x + xOffset - left, y + yOffset - top);
-                        // The in-mask test uses the mask rect's width and height, while the index
-                        // uses the mask texture's width.
-                        bool inner = mask_pos.x >= 0 && mask_pos.y >= 0 && mask_pos.x < m_maskLayer.rect.width && mask_pos.y < m_maskLayer.rect.height;
-                        if (inner)
-                        {
-                            draw = m_maskPixels[(int)mask_pos.y * width + (int)mask_pos.x].a > 3;
-                        }
-                    }
+                    var curx = x + xOffset - left;
+                    var cury = y + yOffset - top;
+                    var valid = curx >= 0 && curx < width && cury >= 0 && cury < height;
+                    // Same test as EreaseHardLine: with a mask, the pixel must fall inside the mask
+                    // texture, whose width the index also uses, and its mask alpha must be above 3.
+                    bool draw = !mask || (valid && m_maskPixels[cury * width + curx].a > 3);
                     if (!draw)
                         continue;
                     var point_of_drawing = new Vector2(x, y) + corner;
@@ -157,18 +166,20 @@
                         continue;
                     }
                     var mag = Mathf.Sqrt(dd);
-                    // Example: with rad 10 and hardness 1, a distance of 2 gives value 1 - 8/10 =
-                    // 0.2, so alpha drops to 20%; at distance 10 the value is 1 and alpha is
-                    // unchanged.
-                    value = 1 - (hardness)*Mathf.Abs(rad - mag)/(rad);
+                    // Example: with rad 10 and hardness 0.5, distances up to 5 give strength 1 and
+                    // turn white; distance 8 gives 1 - 3/6 = 0.5, halfway to white; distance 11
+                    // gives 0 and leaves the pixel as read.
+                    float strength = 1f;
+                    if (mag > solidRad)
+                    {
+                        strength = Mathf.Clamp01(1f - (mag - solidRad) / fadeLen);
+                    }
+                    if (strength <= 0f)
+                        continue;
 
-                    Color originalcol = pixels[y * (int)lenx + x];
-                    // A value of 0 or below leaves the pixel as read.
-                    if (value > 0)
-                    {
-                       originalcol.a = originalcol.a * value;
-                    }
-                    pixels[y * (int)lenx + x] = originalcol;
+                    // Colour and alpha both move towards opaque white, the hard eraser's end state.
+                    int index = y * (int)lenx + x;
+                    pixels[index] = Color.Lerp(pixels[index], Color.white, strength);
                 }
             }
             tex.SetPixels((int)corner.x, (int)corner.y, (int)lenx, (int)leny, pixels, 0);
